The conversion log entity keeps its processing state as a bare number whose meaning (0 receiving, 1 success, 2 failure) lives only in a comment. Every caller finishing a log must repeat those magic numbers and cut long messages to 450 characters itself. The entity should offer named status values and a single way to record a successful or failed outcome with the message safely shortened.

Today `Status` is an `int?` documented as 0 for receiving, 1 for success and 2 for failure, but nothing in the class names those values. The code that runs the receipt and shipment jobs sets `logs.Status = 0`, then later `logs.Status = 1; //成功状态`. It also copies the WMS bill number and the count, and trims the message with `msg.Length > 450 ? msg.Substring(0, 450) : msg`. The 450 limit is probably tied to the width of the message column. Every other place that closes a log has to know that number and the status codes by heart. A failure path has no support at all, so it is easy to write a status that is out of range or a message too long to save.

I want two small things on the entity. The first is a set of named constants for the three states and for the message limit, placed right under `Status` where the comment already lists them. The second is two methods, one to mark a log successful with its bill number, count and message, and one to mark it failed with a message. Both send the message through a private helper that applies the same cut-off the caller uses now. I use `const` fields rather than an enum or new properties because the entity is mapped by reflection over its properties with `DisplayName` attributes. An extra property could be taken for a column, while constants and methods are left alone. Keeping `Status` as `int?` also means the existing inserts in tests and business code still compile and store the same values.

I do not touch `Create` or `Modify`. Their comments say they stamp nothing, and that stays true. Callers still decide when a log is inserted and how `AddOn` or the edit fields are set. The new methods only change fields in memory. Saving remains the caller's job, exactly as it is with direct assignment today. I also do not stamp `EditOn` inside them, so they match what the current success path writes and nothing more.

For edge cases, a null message stays null instead of throwing. A message of exactly 450 characters is kept whole because the check is strictly greater than. Anything longer is cut to its first 450 characters. As an example, a 500-character error text passed to the failure method leaves `Message` at 450 characters and `Status` at 2. Today the same text assigned directly keeps all 500 characters, and the database probably rejects or truncates it. A short message "ok" with bill number "WMS001" and count 3 passed to the success method gives `Status` 1, `ResultBillNo` "WMS001", `Count` 3 and `Message` "ok". That is the same as the hand-written assignments.

A test should pin down that the success method sets all four fields. It should check that the failure method sets status 2 and leaves `ResultBillNo` and `Count` untouched. It should cover the truncation boundary at 450 and 451 characters and the null message case. Callers can later switch to the methods one by one, since the old assignments keep working.

@@ -53,6 +53,22 @@
         /// </summary>
         [DisplayName("Status")]
         public int? Status { get; set; }
+        /// <summary>
+        /// 状态：接收中
+        /// </summary>
+        public const int StatusReceiving = 0;
+        /// <summary>
+        /// 状态：处理成功
+        /// </summary>
+        public const int StatusSuccess = 1;
+        /// <summary>
+        /// 状态：处理失败
+        /// </summary>
+        public const int StatusFailed = 2;
+        /// <summary>
+        /// 提示消息最大长度
+        /// </summary>
+        public const int MessageMaxLength = 450;
         
         /// <summary>
         /// WMS单号
@@ -116,6 +132,31 @@
         }
 
         /// <summary>
+        /// 标记处理成功，记录WMS单号与执行笔数，消息超过MessageMaxLength时截断
+        /// </summary>
+        public void MarkSuccess(string billNo, int count, string message)
+        {
+            Status = StatusSuccess;
+            ResultBillNo = billNo;
+            Count = count;
+            Message = TrimMessage(message);
+        }
+        /// <summary>
+        /// 标记处理失败，消息超过MessageMaxLength时截断
+        /// </summary>
+        public void MarkFailed(string message)
+        {
+            Status = StatusFailed;
+            Message = TrimMessage(message);
+        }
+
+        private static string TrimMessage(string message)
+        {
+            if (message == null) return null;
+            return message.Length > MessageMaxLength ? message.Substring(0, MessageMaxLength) : message;
+        }
+
+        /// <summary>
         /// Modify does not stamp EditBy or EditOn and ignores KeyValue, so callers must set the ID
         /// and edit fields before saving.
         /// </summary>
